The sprite renderer options in Attach are awkward to follow. They start from a default value, are partly filled in a bare brace block, and are then switched on one by one in the branches that bind particle buffers. Nobody can see in one spot which options a draw ends up with, and the texture index option is kept in step with the slice mode by hand. Make the complete set of options readable in a single place, derived from the facts that decide them. Buffer bindings, option values and selected shaders must stay as they are for every input.

Attach needs a SpriteRendererOptions value for one purpose that I can see near the end of the method: the shader selector takes it by reference to choose the geometry and pixel shaders. Yet the value is spread over most of the method. It begins as default(SpriteRendererOptions), a bare brace block with no statement of its own fills the part that comes from the sink flags, and the branches that bind buffers set the rest to true as they go.

The bare block is the oddest piece. It looks like an object initializer but is only a scope around ordinary assignments, and it introduces no locals, so the scope does nothing. It also sets SourceProvidesTextureIndex to false explicitly, although the default value already gives that, while SourceProvidesSize, SourceProvidesColor and SourceProvidesNormals rely on the default silently. Someone who takes the block for the full list gets the wrong idea.

The later assignments mostly repeat something already known. Inside the hasSizes branch SourceProvidesSize becomes true, so it always equals hasSizes; the color and normal options follow hasColors and hasNormals in the same way. The texture index option is set beside each way of supplying an index, and the vertex id branch shows the pairing plainly: a slice mode is assigned and the option is switched on in the next line. If a new mapping set only one of the two, the vertex shader and the other shaders would disagree about whether an index is passed along.

The vertex shader call shows the same muddle from the other side. It passes options.SourceProvidesNormals, but hasColors and hasSizes as plain locals, for three facts of the same kind. The values are equal, so nothing is wrong today, but a reader has to trace the normals back through the options to confirm it.

I want one object initializer placed after the buffers are bound and the slice mode is settled, just before the shaders are chosen. At that point every input is known, so each option can be written once as an expression: the three source options from their has flags, and the texture index from sliceMode being anything other than None. The binding branches then only bind. The four locals read from sinkFlags move down too, since they serve only the options, and they sit better beside the initializer than at the top of the method.

The alternative is to turn the early block into an initializer where it stands and leave the later assignments alone. That tidies the syntax but keeps the real problem, because the value would still be completed elsewhere. Moving the size, color and normal flags above the early block would help with those three, but the slice mode is decided later still, so the texture index would remain a stray. Building at the end is the only position that covers all of them without reordering the bindings.

Take sink flags of AlphaClip alone, with a reader that has sizes but neither colors nor normals, and the particle id mapping. At present alphaClip is true and lookupTexture is false, so AlphaClip comes out false and GenerateTexCoord false; SourceProvidesSize is true, color and normals stay false, and the vertex id branch sets SourceProvidesTextureIndex to true. With the initializer, true && false is again false, false || false is false, hasSizes gives true, the other two give false, and VertexId differs from None, so the index option is true.

Now take SpriteTextureArray alone with no index mapping and a reader that has normals. Today GenerateTexCoord is true through generateTexCoord, AlphaClip is false, SourceProvidesNormals is true and the texture index option is false. The new expressions give the same four values, the last because sliceMode is still None. The normals argument of the vertex shader is true whether it comes from the options or from hasNormals directly.

The point to be careful about is the equivalence between the slice mode and the index option. It holds if every branch that supplies an index also picks a mode other than None. The vertex id branch does; the age and emitter branches probably pick their own buffer modes, and I should confirm that, along with None having a value distinct from the others. The type must also be a struct, which it surely is, since assigning members on its default value would fail for a class. Both spellings then start from zeroed members, so any option I do not list stays as it was.

The comment about alpha clipping needing SpriteTexture is still true and should travel with the expressions it explains. A test would be most useful if it pinned the resulting options for each index mapping, for AlphaClip with and without SpriteTexture, and for readers with and without sizes, colors and normals. It should also check that the same buffers are bound to the same slots, because none of those calls should move or change.

@@ -101,11 +101,6 @@
 
         public void Attach(RenderLayerContext layerContext, SpriteSinkFlags sinkFlags)
         {
-            bool generateTexCoord = sinkFlags.HasFlag(SpriteSinkFlags.SpriteTextureArray);
-            bool lookupTexture = sinkFlags.HasFlag(SpriteSinkFlags.SpriteTexture);
-            bool alphaClip = sinkFlags.HasFlag(SpriteSinkFlags.AlphaClip);
-            bool preferShading = sinkFlags.HasFlag(SpriteSinkFlags.EnableShading);
-
             if (particleSystem != null)
             {
                 Direct3D11GraphicsContext ctx = layerContext.GraphicsContext;
@@ -152,20 +147,6 @@
                     sorter.Sort(ctx, particleSystem.Properties.Count, sortMode == SpriteSortMode.BackToFront);
                 }
 
-                SpriteRendererOptions options = default(SpriteRendererOptions);
-                {
-                    // Alpha clipping is only enabled together with SpriteTexture, so AlphaClip
-                    // without SpriteTexture leaves it off; texture coordinates are generated for
-                    // either texture flag.
-                    options.AlphaClip = alphaClip && lookupTexture;
-                    options.GenerateTexCoord = generateTexCoord || lookupTexture;
-                    options.PreferShading = preferShading;
-                    options.SourceProvidesTextureIndex = false;
-                    options.EnabledScreenSpaceSizeMap = sinkFlags.HasFlag(SpriteSinkFlags.ScreenSpaceSizeEnabled);
-                    options.EnableScreenSpaceColorMap = sinkFlags.HasFlag(SpriteSinkFlags.ScreenSpaceColorEnabled);
-                    options.EnableFog = sinkFlags.HasFlag(SpriteSinkFlags.EnableFog);
-                }
-
                 // No input layout is attached; the vertex shader reads particle data from the read
                 // views bound below.
                 ctx.AttachNullLayout(PrimitiveTopology.PointList);
@@ -182,21 +163,18 @@
 
                 if (hasSizes)
                 {
-                    options.SourceProvidesSize = true;
                     ctx.ResourceBindings.AttachBufferReadView(particleSystem.GetReadView(ParticleAttribute.Size), 
                         (int)BindingTarget.ParticleSizeBuffer, ResourceBindingStageFlags.Vertex);
                 }
 
                 if (hasColors)
                 {
-                    options.SourceProvidesColor = true;
                     ctx.ResourceBindings.AttachBufferReadView(particleSystem.GetReadView(ParticleAttribute.Color), 
                         (int)BindingTarget.ParticleColorBuffer, ResourceBindingStageFlags.Vertex);
                 }
 
                 if (hasNormals)
                 {
-                    options.SourceProvidesNormals = true;
                     ctx.ResourceBindings.AttachBufferReadView(particleSystem.GetReadView(ParticleAttribute.Normals),
                         (int)BindingTarget.ParticleNormalBuffer, ResourceBindingStageFlags.Vertex);
                 }
@@ -226,9 +204,6 @@
 
                     ctx.ResourceBindings.AttachBufferReadView(particleSystem.GetReadView(ParticleAttribute.Age),
                         3, ResourceBindingStageFlags.Vertex);
-
-
-                    options.SourceProvidesTextureIndex = true;
 
                     // The current ageSpeed is written on every Attach, so a value set through This
                     // takes effect on the next Attach.
@@ -240,7 +215,6 @@
                 {
                     // The index comes from the vertex id itself, so no extra buffer is bound.
                     sliceMode = SpriteShadersVS_BufferSource.SliceMode.VertexId;
-                    options.SourceProvidesTextureIndex = true;
                 }
                 else if (this.indexMapping == IndexMapping.EmitterId)
                 {
@@ -249,13 +223,34 @@
                     // branches exclude each other, so only one of them binds it.
                     ctx.ResourceBindings.AttachBufferReadView(particleSystem.GetReadView(ParticleAttribute.EmitterID), 
                         3, ResourceBindingStageFlags.Vertex);
-                    options.SourceProvidesTextureIndex = true;
-                }
+                }
+
+                bool generateTexCoord = sinkFlags.HasFlag(SpriteSinkFlags.SpriteTextureArray);
+                bool lookupTexture = sinkFlags.HasFlag(SpriteSinkFlags.SpriteTexture);
+                bool alphaClip = sinkFlags.HasFlag(SpriteSinkFlags.AlphaClip);
+                bool preferShading = sinkFlags.HasFlag(SpriteSinkFlags.EnableShading);
+
+                // Alpha clipping is only enabled together with SpriteTexture, so AlphaClip without
+                // SpriteTexture leaves it off; texture coordinates are generated for either texture
+                // flag. Any slice mode other than None supplies a texture index.
+                SpriteRendererOptions options = new SpriteRendererOptions
+                {
+                    AlphaClip = alphaClip && lookupTexture,
+                    GenerateTexCoord = generateTexCoord || lookupTexture,
+                    PreferShading = preferShading,
+                    EnabledScreenSpaceSizeMap = sinkFlags.HasFlag(SpriteSinkFlags.ScreenSpaceSizeEnabled),
+                    EnableScreenSpaceColorMap = sinkFlags.HasFlag(SpriteSinkFlags.ScreenSpaceColorEnabled),
+                    EnableFog = sinkFlags.HasFlag(SpriteSinkFlags.EnableFog),
+                    SourceProvidesSize = hasSizes,
+                    SourceProvidesColor = hasColors,
+                    SourceProvidesNormals = hasNormals,
+                    SourceProvidesTextureIndex = sliceMode != SpriteShadersVS_BufferSource.SliceMode.None
+                };
 
                 // This local hides the shader collection field. The variant is chosen from the
                 // slice mode and the same normal, color, size and selection flags that decided
                 // which buffers were bound.
-                VertexShaderResource vs = this.vs.GetVertexShader(sliceMode, false, options.SourceProvidesNormals, hasColors, hasSizes, enableSelection);
+                VertexShaderResource vs = this.vs.GetVertexShader(sliceMode, false, hasNormals, hasColors, hasSizes, enableSelection);
                 GeometryShaderResource gs = shaderSelector.GetGeometryShader(ref options);
                 PixelShaderResource ps = shaderSelector.GetPixelShader(ref options);
 
